A MultiplayerMapYourLine can only be aimed once, while it is being constructed. If either end changes later, the owner has to throw the line away, build another, and set its position and IsEnemi tint again. It should be possible to give an existing line new start and end points. Its angle, length and position should follow, and its tint and child order should survive. Start and end may also coincide, which currently gives an undefined angle; such a line should simply have no length and no rotation. Lines that are built once and left alone must look as they do now.

Everything that depends on the two points happens inside the constructor. It works out the distance, sets RotationZ, creates the tiles, draws the mask and hands it to the holder. The points are plain constructor parameters and are not kept, so once construction finishes nothing can answer where the line started or lay it out again. That is the whole cause of the limitation: the geometry is sound, but it can only run once.

The need is real on this map. The program builds these lines between fixed places such as (1000, 750) or (400, 750) and the coordinates of a player or pop-up, and a player object has a Line property to keep one in. Data like that can change while the map is open. Today a change means a new sprite, a new parent slot, the position set again and the tint set again, and forgetting any one of those gives a subtly wrong line.

I split the work by lifetime. The holder and the first tile belong to the object and are created once, so they stay in the constructor. Angle, tile count and mask length belong to the pair of points, so they go into a private UpdateLine, which the constructor calls at its end. A public SetPoints calls the same method. With one layout path, a line that has been re-aimed cannot drift away from a freshly built one.

The constructor creates the first tile after the rotation. UpdateLine needs that tile's Width to work out the count, so its creation has to come before the call. Nothing in the angle calculation reads the tile, so swapping the order is harmless. The mask is still added to the sprite after the holder, as it is now.

Position needs care. The callers pass the starting point to the constructor and then also set X and Y to the same coordinates in the initializer. The constructor therefore must not touch X or Y, or it would be doing the owner's job. When the start moves later, though, a line left at its old X and Y would be drawn from the wrong place. SetPoints shifts the sprite by the difference between the new start and the remembered one. A plain assignment of the new start would be shorter, but it would discard any offset an owner had chosen on purpose.

For the tiles I considered emptying the holder and filling it again on each call. That creates bitmaps for nothing, because tile positions depend only on the tile width and the gap, never on the points. Tiles that exist are already in the right place for any later line. So I keep a count of them and only add what is missing. Surplus tiles after a line gets shorter can stay, since the mask already exists to cut off whatever runs past the distance.

Take a tile width of 100 and a line from (1000, 750) to (750, 750). The distance is 250 and count is 3. Today the loop starts at 1 with X at 110 and adds tiles at 110 and 220. With the tile count starting at 1, X is 1 * 110 and the loop adds the same two tiles with the names line2 and line3. Atan gives 0, the end lies to the left, and RotationZ ends at 180 both ways.

Now aim that line at (600, 750). Today there is no way to ask for this. Afterwards the distance is 400, count is 4, three tiles exist, and X starts at 330, so a single tile named line4 is added there. Aim it back at (750, 750) and count is 3 while four tiles exist, so the loop does nothing and a mask 250 long hides the extra one. For a moved start, a line placed at 400, 750 whose start goes to (500, 700) ends up at 500, 700.

The mask is the one piece that cannot be kept, because its length is fixed when it is drawn. Stretching the old rectangle by scale would avoid a new one, but a line that once had no length would have nothing to scale from. I draw a new rectangle, give it to the holder, and only then remove the old one, so the holder is never without a mask in between. Leaving the old one in place would add a stray child on every call, and it would probably show up as a bare rectangle once it no longer masks anything. RemoveChild is the natural counterpart of the AddChild used here, and I expect the display library to offer it on Sprite; the build will confirm that.

Coinciding points become more likely once ends can move. With both ends at (1000, 750), the slope is 0 / 0, which is NaN in floating point, and Atan passes NaN on to RotationZ. I make the angle 0 whenever the distance is not above zero. The count is then 0, so no tile is added, and the mask has length 0. A vertical line is a different case: a non-zero height over zero gives infinity and Atan turns that into 90 or -90, which is right, so it keeps going through the same formula.

Atan2 would cover the coinciding case and make the extra 180 unnecessary. It would also report some angles differently: for an end up and to the left in equal parts the present sum is 225, where Atan2 gives -135. The line would look the same, but anyone reading RotationZ would get another number. I keep the formula and guard only the undefined case. The angle is assigned afresh on every call before the 180 is added, so repeated calls do not pile up half turns.

The tint needs no work. It sits on the holder's colour transform, the holder survives a new layout, and tiles added later are its children, so an enemy line stays an enemy line. The comment above IsEnemi does say that rotation, tiles and mask are left as the constructor built them, which stops being accurate once they can be laid out again, so I reword it. The header should mention the new ability too.

A test should pin a fresh line first: angle, tile names and tile positions for the 250 example, with X and Y untouched by construction. Then it should lengthen, shorten and lengthen the line again, checking that tiles are added only when the count exceeds what exists, that the sprite has exactly two children after each call, and that the tint is unchanged. Moving the start should shift the position by the same amount even when the owner has offset the sprite. Coinciding points should give RotationZ 0, both at construction and later, and a further move away from them should give a normal angle.

@@ -2,7 +2,8 @@
  * Draws a dotted line from one point to another by tiling the line bitmap with 10 pixel gaps along
  * a holder sprite. It then rotates the whole sprite toward the end point and clips the tiles with
  * a 5 tall mask exactly as long as the distance. Setting IsEnemi swaps the holder's colour
- * transform, which tints every tile at once.
+ * transform, which tints every tile at once. SetPoints lays the same line out again between two
+ * other points, keeping its tint and reusing the tiles it already has.
  */
 using System;
 using Ixtarex.Engine;
@@ -28,6 +29,10 @@
         private BitmapBase _line1;
         private Sprite _mask;
         private bool _isEnemi;
+        // Where the line started at the last layout, so that SetPoints knows how far to shift it.
+        private Vector2 _startingPoint;
+        // How many tiles the holder has; it only ever grows, as the mask hides any spare ones.
+        private int _tileCount;
         
         #endregion
 
@@ -35,7 +40,7 @@
 
         /// <summary>
         /// Only the holder's colour transform changes here, so the rotation, tiles and mask are
-        /// left as the constructor built them.
+        /// left as they were last laid out.
         /// </summary>
         public bool IsEnemi
         {
@@ -66,12 +71,55 @@
             _holder.Name = "holder";
             AddChild(_holder);
 
+            // The first tile is always there, at X 0, and its width sets the spacing of the rest.
+            _line1 = new BitmapBase(debug.MultiplayerMapYourLine);
+            _line1.Name = "line1";
+            _holder.AddChild(_line1);
+            _tileCount = 1;
+
+			#endregion
+
+			#region Epilogue
+
+            UpdateLine(startingPoint, endingPoint);
+
+			#endregion
+		}
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lays the line out between two new points. The sprite moves by as much as the starting
+        /// point does, so a line placed on its start stays on it, and the tint is left alone.
+        /// </summary>
+		public void SetPoints(Vector2 startingPoint, Vector2 endingPoint)
+		{
+            X += (float)(startingPoint.X - _startingPoint.X);
+            Y += (float)(startingPoint.Y - _startingPoint.Y);
+
+            UpdateLine(startingPoint, endingPoint);
+		}
+
+        /// <summary>
+        /// Turns the sprite toward the end point, adds the tiles that are still missing and cuts
+        /// a new mask to the distance.
+        /// </summary>
+		private void UpdateLine(Vector2 startingPoint, Vector2 endingPoint)
+		{
+            _startingPoint = startingPoint;
+
             // Taking the square root of the squared distance gives the length the tiles and the
             // mask must cover.
             var distance = Math.Sqrt(startingPoint.DistanceSq(endingPoint));
             // Atan only returns angles from -90 to 90 degrees, so it cannot tell a line going
             // right from one going left on its own.
-            RotationZ = (float)(Math.Atan((endingPoint.Y - startingPoint.Y) / (endingPoint.X - startingPoint.X)) * 180 / Math.PI);
+            // When both points coincide the line has no direction, and 0 / 0 would make the angle
+            // NaN, so the sprite is left unturned.
+            RotationZ = distance > 0
+                ? (float)(Math.Atan((endingPoint.Y - startingPoint.Y) / (endingPoint.X - startingPoint.X)) * 180 / Math.PI)
+                : 0;
             
             // When the end lies left of the start, adding 180 turns the line around; from (0,0) to
             // (-10,0), Atan gives 0 and RotationZ becomes 180.
@@ -80,22 +128,18 @@
                 RotationZ += 180;
             }
 
-            _line1 = new BitmapBase(debug.MultiplayerMapYourLine);
-            _line1.Name = "line1";
-            _holder.AddChild(_line1);
-
-            // With a distance of 250 and a tile width of 100, count is 3, so the loop adds tiles 2
-            // and 3 at X 110 and 220 after the first at 0.
+            // With a distance of 250 and a tile width of 100, count is 3, so a new line gets tiles
+            // 2 and 3 at X 110 and 220 after the first at 0.
             var count = Math.Ceiling((distance / _line1.Width));
 
-            var X = _line1.Width + 10;
+            var X = _tileCount * (_line1.Width + 10);
 
-            // The loop starts at 1 because the first tile is already placed at X 0, so count tiles
-            // exist in all.
-            for (var i = 1; i < count; ++i)
+            // The loop goes on from the tiles already there, so a longer line only gets the ones
+            // it lacks and a shorter one gets none.
+            for (; _tileCount < count; ++_tileCount)
             {
                 var line = new BitmapBase(debug.MultiplayerMapYourLine);
-                line.Name = "line" + (i + 1);
+                line.Name = "line" + (_tileCount + 1);
                 line.X = X;
                 _holder.AddChild(line);
 
@@ -104,6 +148,8 @@
 
             // The tiles can run past the distance (the example ends at 320), so this rectangle,
             // distance long and 5 tall, trims them to the exact length.
+            // An earlier mask stays in use until the new one has taken over.
+            var oldMask = _mask;
             _mask = Draw.DrawRectangle((float)distance, 5, 0, null);
             _mask.Name = "mask";
             // The mask is a child of the rotated sprite, so it turns with the tiles and stays
@@ -112,11 +158,10 @@
 
             _holder.Mask = _mask;
 
-			#endregion
-			
-			#region Epilogue
-
-			#endregion
+            if (oldMask != null)
+            {
+                RemoveChild(oldMask);
+            }
 		}
 
         #endregion
